A video entry stores its name, cover and address as raw strings and says nothing about how to present them. Code that shows one must work out for itself what to call an unnamed video, whether a cover exists, whether the address is a web address or a site path, and which file format it points to. Query strings, upper-case extensions and bare hosts make that easy to get wrong. The entry should answer these four questions itself, cope with blank or null strings, and leave the stored values and existing members exactly as they are.

Today VideoName, VideoCover and VideoUrl are plain pass-through properties: the setter writes the field and the getter returns it. The comment on the VideoUrl field says outright that nothing checks whether the value is a path or an address. That is reasonable for a storage object, but every consumer of an entry has to interpret the strings again. The questions are always the same: what to call the video, whether there is a picture, where the file lives and what kind of file it is.

The answers look trivial and are not. Take VideoUrl set to "/upload/clip.MP4?v=2" with an empty VideoName. Under the present lines the caller gets back exactly those two strings. Taking everything after the last dot gives "MP4?v=2", which matches no format name, and showing VideoName gives an empty heading. With the new members, GetVideoFormat returns "mp4", GetDisplayName returns "clip.MP4", and IsRemoteVideo returns false. VideoUrl itself still reads "/upload/clip.MP4?v=2".

The second awkward input is an https address that consists of a host and nothing else. Searching such a string for its last dot finds the one inside the host, so the top-level domain looks like a file extension. I therefore need to step over the host before looking for a file name. When no slash follows the host, the file name is empty, and so is the format. This is the one part of the parsing that deserves an inline comment, because without it the skip looks redundant.

I put the parsing in one private helper, GetVideoFileName, which both GetVideoFormat and GetDisplayName use. It trims a copy of the address, cuts at the first question mark or hash, drops the host for a remote address and takes what follows the last slash or backslash. The cut has to come first, since a query may itself contain slashes and dots. Accepting a backslash costs nothing and covers a path written in the Windows manner.

The obvious alternative is to normalise in the setters, trimming the address or filling in a missing name as values arrive. I reject that because the data layer reads these same properties when it fills its command parameters, so a normalised value would end up in the saved data. The constructor also writes to the fields directly, so the two ways of building an entry would disagree. Interpreting on demand avoids both problems. Another option is to parse with the Uri class throughout, but whether a rooted path counts as absolute there can depend on the platform, and simple prefix tests are easier to predict.

I make the new members methods, not read-only properties. Anything that discovers properties by reflection, such as a grid with generated columns or a JSON serialiser, would start emitting extra values if these were properties. Whether the program has such a consumer still has to be checked, but methods make the question moot. I also add no fields, so the set of stored data members does not grow. Nothing is cached either: the strings can change through the setters at any time, and the work is tiny.

Null needs a deliberate answer, because the setters accept it. The data layer assigns VideoUrl and VideoCover from ToString calls, so entries loaded from there probably hold empty strings at worst, but an entry built by hand can hold null. Each new method treats null like an empty string, and white space counts as blank. HasCover is then false for null, empty or blank, IsRemoteVideo is false, and the two string results are empty. The getters go on returning null where null was stored.

For the display name, a non-blank VideoName always wins and is only trimmed. The file name is a fallback, and there I decode percent escapes, so an address ending in "my%20clip.mp4" gives "my clip.mp4" when the name is blank. Decoding happens after the last segment has been taken, so an escaped slash cannot move the boundary. I leave the format undecoded, since an extension has no ordinary reason to contain escapes. I keep the extension in the displayed name because it is honest about being a file name and not a title somebody chose.

IsRemoteVideo recognises http, https and the form that starts with two slashes, with the scheme compared regardless of case. Other schemes count as not remote; I state the accepted prefixes in the comment so nobody has to guess. GetVideoFormat reports the extension and makes no claim that it can be played: an address of a web page ending in ".html" yields "html", and the caller decides what to do with it. I leave VideoType out of all this, because nothing here gives its numbers a meaning.

The comments need to move with the code. The opening comment should mention that the class now reads its strings as well as holding them, and the remark on the VideoUrl field stays true but should add that the value is kept as given.

Tests should pin the two examples above, plus an address with a fragment, a path ending in a slash, a file name without a dot, one ending in a dot, and a directory name that contains a dot. They should also cover null and blank values for all three strings, an upper-case HTTPS prefix, and a name with surrounding spaces. One more check is worth having: after calling every new method, the three properties still return precisely what was assigned.

@@ -3,7 +3,8 @@
  * user ID and the time it was added. Values arrive through the eight-argument constructor or the
  * setters and are stored without checks. Zone_VideoList names the eight properties in constructor
  * order. Strings start empty only under the parameterless constructor, and AddTime reads
- * DateTime.MinValue until set.
+ * DateTime.MinValue until set. GetDisplayName, HasCover, IsRemoteVideo and GetVideoFormat interpret
+ * the stored strings for showing the entry and change nothing.
  */
 using System;
 
@@ -28,7 +29,8 @@
         private string m_VideoCover = string.Empty;
         /// <summary>
         /// VideoCover and VideoUrl are plain strings; neither the constructor nor the setters check
-        /// that they hold a path or address.
+        /// that they hold a path or address. Both are kept as given; IsRemoteVideo and
+        /// GetVideoFormat read VideoUrl without changing it.
         /// </summary>
         private string m_VideoUrl = string.Empty;
         private string m_Notes = string.Empty;
@@ -68,6 +70,19 @@
             set { m_VideoName = value; }
             get { return m_VideoName; }
         }
+        /// <summary>
+        /// The name to show: VideoName trimmed or, when that is blank, the decoded file name from
+        /// VideoUrl. Empty when neither gives one.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string name = (m_VideoName ?? string.Empty).Trim();
+            if (name.Length > 0)
+            {
+                return name;
+            }
+            return Uri.UnescapeDataString(GetVideoFileName());
+        }
         public int VideoType
         {
             set { m_VideoType = value; }
@@ -78,10 +93,38 @@
             set { m_VideoCover = value; }
             get { return m_VideoCover; }
         }
+        /// <summary>
+        /// False when VideoCover is null, empty or only white space.
+        /// </summary>
+        public bool HasCover()
+        {
+            return (m_VideoCover ?? string.Empty).Trim().Length > 0;
+        }
         public string VideoUrl
         {
             set { m_VideoUrl = value; }
             get { return m_VideoUrl; }
+        }
+        /// <summary>
+        /// True when VideoUrl starts with http://, https:// or //. Anything else, blank included,
+        /// counts as not remote.
+        /// </summary>
+        public bool IsRemoteVideo()
+        {
+            string url = (m_VideoUrl ?? string.Empty).Trim();
+            return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("//", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// The file extension in VideoUrl, in lower case and without the dot, such as "mp4".
+        /// Empty when the address names no file or the file has no extension.
+        /// </summary>
+        public string GetVideoFormat()
+        {
+            string fileName = GetVideoFileName();
+            int dot = fileName.LastIndexOf('.');
+            return dot < 0 ? string.Empty : fileName.Substring(dot + 1).ToLowerInvariant();
         }
         public string Notes
         {
@@ -98,6 +141,26 @@
             set { m_AddTime = value; }
             get { return m_AddTime; }
         }
+        /// <summary>
+        /// The last path segment of VideoUrl, still encoded, without query or fragment.
+        /// </summary>
+        private string GetVideoFileName()
+        {
+            string path = (m_VideoUrl ?? string.Empty).Trim();
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            if (IsRemoteVideo())
+            {
+                // Skip the host, or its last label would pass for a file extension.
+                int host = path.IndexOf("//", StringComparison.Ordinal) + 2;
+                int slash = path.IndexOf('/', host);
+                path = slash < 0 ? string.Empty : path.Substring(slash);
+            }
+            return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
         #endregion Model
     }
 }
